With a numeric text filter switched on, the up-down controls always let the minus sign through, even where a negative number makes no sense, such as the unsigned variants or a count or size field. Users can type a character that can never lead to a valid value. Let a control refuse the minus sign while typing. Controls that don't ask for this must accept exactly what they accept today.

The two matchers behind the text filter both have the minus sign fixed in their patterns. IsIntegralNumber tests against ^[-\d]*$, and IsFloatingPointNumber builds the same character class with the escaped decimal separator added. Neither looks at anything on the control that says whether negatives are wanted. The base class also serves UIntUpDown and ULongUpDown, over uint? and ulong?, where a minus sign can never belong to a valid value. A signed control used for a quantity has the same problem.

I want an opt-out on the control: a bool dependency property, AllowNegativeSign, that defaults to true. Deriving the answer from T would cover the unsigned types but not an int field that holds a count, and it would silently change what the unsigned controls accept today. More filter modes would be another route, but they would need a non-negative twin for both the integral and the floating-point case, and the enum is probably used elsewhere. The sign is independent of the kind of number, so a separate switch fits better, and it can be set in XAML or bound like the neighbouring properties.

Both matchers then put either "-" or an empty string at the front of the character class. The position matters: a leading hyphen is a literal, so with the default the patterns come out exactly as they are now. With the switch off, the class starts with \d and still holds at least that, so it never becomes an empty, invalid class. IsIntegralNumber has to stop being static because it now reads the control; it is private, so no other class is affected. The comments that describe the accepted characters need to mention the condition.

For example, the chunk "-" passes IsIntegralNumber today and gives true. With AllowNegativeSign false the pattern is ^[\d]*$ and the result is false, while "7" still gives true. In the floating-point matcher with '.' as separator, "-1.5" gives true today; with the switch off the pattern is ^[\d\.]*$, so "-1.5" gives false and "1.5" still gives true. An empty string matches in every case, as it does now, because of the star.

The switch only affects what the filter lets through. It does not touch a negative value that is already set, and it does not replace a minimum, so the property's comment should say so. It should also say that it needs an active filter mode, since the matchers are probably consulted only then; that is worth confirming in the calling method. Tests should pin both modes with the switch on and off, using "-", "-5", a plain digit and the separator, and should check that a new control has the property set to true. A case with ',' as separator would also guard the use of the culture's decimal separator.

@@ -66,6 +66,23 @@
         }
         #endregion
 
+        #region AllowNegativeSign dependency property
+
+        public static readonly DependencyProperty AllowNegativeSignProperty =
+            DependencyProperty.Register("AllowNegativeSign", typeof (bool), typeof (BaseUpDown<T>), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When false, the text filter also rejects '-'. It has an effect only while TextFilterMode
+        /// is not None, and it limits typed text only: Value and Minimum are not touched.
+        /// </summary>
+        public bool AllowNegativeSign
+        {
+            get { return (bool) GetValue(AllowNegativeSignProperty); }
+            set { SetValue(AllowNegativeSignProperty, value); }
+        }
+
+        #endregion
+
         #region TextFilterMode dependency property
 
         public static readonly DependencyProperty TextFilterModeProperty =
@@ -105,23 +122,28 @@
         }
 
         /// <summary>
-        /// Matches strings made only of digits and '-'. Because the pattern uses *, an empty string
-        /// also matches. In .NET, \d also matches non-ASCII Unicode digits.
-        /// </summary>
-        private static bool IsIntegralNumber(string text)
-        {
-            //// Allow number and symbol '-'
-            return Regex.IsMatch(text, "^[-\\d]*$");
+        /// Matches strings made only of digits and, while AllowNegativeSign is true, '-'. Because the
+        /// pattern uses *, an empty string also matches. In .NET, \d also matches non-ASCII Unicode
+        /// digits.
+        /// </summary>
+        private bool IsIntegralNumber(string text)
+        {
+            //// Allow number and, if permitted, symbol '-'
+            string sign = AllowNegativeSign ? "-" : string.Empty;
+
+            return Regex.IsMatch(text, string.Format("^[{0}\\d]*$", sign));
         }
 
         private bool IsFloatingPointNumber(string text)
         {
             // Regex.Escape stops a separator such as '.' from acting as a wildcard. With '.' the
-            // pattern becomes ^[-\d\.]*$, and with ',' it becomes ^[-\d,]*$.
+            // pattern becomes ^[-\d\.]*$, and with ',' it becomes ^[-\d,]*$. The leading '-' is
+            // left out while AllowNegativeSign is false.
             string decSeparator = CultureInfo.NumberFormat.NumberDecimalSeparator;
-
-            //// Allow number and symbol '-' and decimal separator
-            string regular = string.Format("^[-\\d{0}]*$", Regex.Escape(decSeparator));
+            string sign = AllowNegativeSign ? "-" : string.Empty;
+
+            //// Allow number and decimal separator and, if permitted, symbol '-'
+            string regular = string.Format("^[{0}\\d{1}]*$", sign, Regex.Escape(decSeparator));
 
             return Regex.IsMatch(text, regular);
         }
